When a query fails, the log holds only the query as written and the exception's message. It lacks the SQLite text that actually ran after the Access-style translation, how many values were bound, and what kind of exception occurred. A failed GET is logged the same way, so timeouts, DNS failures and HTTP error codes all look alike behind the "2" result. If the schema script cannot be applied to a freshly created database, nothing is logged. The half-made file then stays, and every later open silently skips the schema. These failures need to be diagnosable from the log alone.

Each query goes through Komut, which rewrites the Access-flavoured text before SQLite sees it. "Delete *" loses its asterisk, and a plus sign outside an apostrophe-quoted literal becomes "||". Then each value is attached as an unnamed parameter in order. When something goes wrong, select_sorgusu and insert_update both log `sorgu + " = " + ex.Message`. That is the original text, not the translated one, plus a bare message. Two common causes of failure are therefore invisible in the log: a translation that produced something unexpected, and a mismatch between the number of placeholders and the number of values passed.

The translation is the part most likely to surprise someone reading a failure. A stray apostrophe in a literal flips the `tirnakta` counter, so every later plus sign is treated the opposite way. The only way to see that from the log is to see the rewritten text. So the log line should carry the SQLite text whenever it differs from what the caller wrote. When both are the same, repeating it would only add noise, so I leave it out.

To get the translated text inside the catch blocks, I pull the rewriting loop out of Komut into its own static function, SqliteSorgusu. It returns the string, and Komut calls it before building the command. The other route the code suggests is to declare the command outside the try and read CommandText in the catch. That would turn both query methods into null-checked variables and move the using statements around. A pure string function is simpler, and the catch blocks can call it again cheaply. The loop itself and its comment move unchanged, so the translation produces exactly what it does today.

For the values, I log the count and each type name, with NULL for null or DBNull, and not the values themselves. The count is what reveals a placeholder mismatch, and the types reveal a string passed where a number was expected. Leaving the values out keeps whatever the forms store, such as numbers and message texts, out of the log file. The same kind of mismatch is just as clear from types. A new function, SorguAyrintisi, builds this description. It has to be safe inside a catch. If a caller explicitly passes a null array through the params argument, Komut's foreach throws, and the description must not throw a second time. The same applies to a null sorgu, where Regex.Replace would throw. So it skips the SQLite part for a null query and the value part for a null or empty array. It also starts from `new StringBuilder(sorgu)`, which gives an empty builder for null.

For the exception itself, ex.Message drops both the type and any inner exception. A new HataAyrintisi walks the InnerException chain and writes each link as "TypeName: message", separated by " -> ". For a WebException it adds the Status value and, when the response is an HttpWebResponse, the numeric status code and description. This matters most in GetVeri. There every failure collapses to "2", which Program probably reads as a lost internet connection. An HTTP 500 from the service and a real network outage are then indistinguishable afterwards.

Take one example: `select_sorgusu("Delete * From rehber Where grup = ?", 5)` against a database without that table. Today the log reads "Delete * From rehber Where grup = ? = " followed by SQLite's message. With the new lines it reads "Delete * From rehber Where grup = ? [SQLite: Delete From rehber Where grup = ?] [Değerler: 1 - Int32] = SqliteException: " followed by the same message. Now take a query with no plus sign, no Delete and no values that fails. It gains only the type name before the message, because both bracketed parts are omitted.

For GetVeri, take a timeout. Today it gives "url = The operation has timed out". Afterwards it gives the URL, then " = WebException: The operation has timed out [Durum: Timeout]". A missing endpoint adds something like "[Durum: ProtocolError, HTTP 404 Not Found]". The return value stays "2" in every case, and the URL part of the line is written exactly as before.

Baglan has the quietest failure. It checks File.Exists before Open because Open creates the file. If veritabani.sql is missing or its script fails, the exception escapes before the caller's using owns the connection. The caller logs it against whatever unrelated query happened to be first. The empty file now exists, so `yeni` is false from then on and the schema is never applied. Later every query fails with missing-table errors, and nothing in the log points back to the real cause.

I wrap the schema step in a try. On success it logs that a new database was created, giving both paths. On failure it logs the database path, the script path, the exception detail, and the fact that the file is left without a schema. Then it disposes the connection, which nothing else would close at that point, and rethrows. Rethrowing keeps the existing flow: the caller still catches, logs its own line, shows the message and returns an empty table or 0. Logging is done with `new Log().Logla`, because Baglan is static and the instance `log` field is out of reach. Log is already constructed that way in the field initializer.

I deliberately do not delete the half-made file or retry the schema. That would change how the program behaves when started from a read-only folder or with a broken script, and the task is only to make the state visible. Failures in Open itself are left to the caller's catch. There the query description and the exception type are now enough to tell them apart.

What callers receive stays as it is. HataGoster still gets ex.Message alone, so the user-facing dialog text does not change. select_sorgusu still returns a fresh empty DataTable on failure and insert_update still returns 0. GetVeri still returns "2". Komut keeps its signature and produces the same command text and parameters. The only outward difference is the content of the log lines: the query side gains bracketed parts, and the error side gains type names, inner exceptions and web status.

I update the comments that the new log lines would make false. The one in select_sorgusu says the log gets "the query and the error". It now describes the translated text, the value types, and the exception chain. The translation comment moves with the loop into SqliteSorgusu, and Komut keeps only its comment about unnamed parameters.

For tests, the existing cases cover number validation and message length and are unaffected. The thing worth pinning down is that the translation did not drift when it was split out. The two examples in its comment should still come out as "Delete From t" and "ad || ' + ' || soyad". The helpers are private, so this would need either reflection or a query against a temporary database that exercises both forms. A second check should confirm that a WebException carrying a 404 response produces the ProtocolError status and the code in the detail string.

One edge to keep in mind: HataAyrintisi reads web.Response but does not dispose it. That matches today's code, which never touches the response at all. The response object is already attached to the exception and goes away with it, so no new resource is held.

@@ -31,13 +31,28 @@
             SqliteConnection baglanti = new SqliteConnection("Data Source=" + veritabani);
             baglanti.Open();
             if (yeni)
-                using (SqliteCommand komut = new SqliteCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "veritabani.sql")), baglanti))
-                    komut.ExecuteNonQuery();
+            {
+                string sema = Path.Combine(Application.StartupPath, "veritabani.sql");
+                try
+                {
+                    using (SqliteCommand komut = new SqliteCommand(File.ReadAllText(sema), baglanti))
+                        komut.ExecuteNonQuery();
+                    new Log().Logla(veritabani + " = Yeni veritabanı oluşturuldu, şema " + sema + " dosyasından kuruldu.");
+                }
+                catch (Exception ex)
+                {
+                    // The file now exists, so later opens will not try the schema again; the log
+                    // records that the database was left without it.
+                    new Log().Logla(veritabani + " = Şema " + sema + " dosyasından kurulamadı, veritabanı şemasız kaldı: " + HataAyrintisi(ex));
+                    baglanti.Dispose();
+                    throw;
+                }
+            }
             return baglanti;
         }
 
         // Verilen sorgular Access için yazılmış: SQLite "Delete *" ve metin birleştiren "+" bilmez.
-        private static SqliteCommand Komut(SqliteConnection baglanti, string sorgu, object[] degerler)
+        private static string SqliteSorgusu(string sorgu)
         {
             StringBuilder sqlite = new StringBuilder();
             bool tirnakta = false;
@@ -49,7 +64,12 @@
                 if (c == '\'') tirnakta = !tirnakta;
                 sqlite.Append(c == '+' && !tirnakta ? "||" : c.ToString());
             }
-            SqliteCommand komut = new SqliteCommand(sqlite.ToString(), baglanti);
+            return sqlite.ToString();
+        }
+
+        private static SqliteCommand Komut(SqliteConnection baglanti, string sorgu, object[] degerler)
+        {
+            SqliteCommand komut = new SqliteCommand(SqliteSorgusu(sorgu), baglanti);
             // The values are added without names, in the order given, to match the query's
             // placeholders one by one.
             foreach (object deger in degerler)
@@ -57,6 +77,31 @@
             return komut;
         }
 
+        private static string SorguAyrintisi(string sorgu, object[] degerler)
+        {
+            // The query as written, then the SQLite text when the translation changed it, then the
+            // count and types of the values (not the values themselves). It never throws, since it
+            // runs inside catch blocks.
+            StringBuilder ayrinti = new StringBuilder(sorgu);
+            if (sorgu != null)
+            {
+                string sqlite = SqliteSorgusu(sorgu);
+                if (sqlite != sorgu)
+                    ayrinti.Append(" [SQLite: ").Append(sqlite).Append(']');
+            }
+            if (degerler != null && degerler.Length > 0)
+            {
+                ayrinti.Append(" [Değerler: ").Append(degerler.Length).Append(" - ");
+                for (int i = 0; i < degerler.Length; i++)
+                {
+                    if (i > 0) ayrinti.Append(", ");
+                    ayrinti.Append(degerler[i] == null || degerler[i] is DBNull ? "NULL" : degerler[i].GetType().Name);
+                }
+                ayrinti.Append(']');
+            }
+            return ayrinti.ToString();
+        }
+
         public DataTable select_sorgusu(string sorgu, params object[] degerler)
         {
             DataTable dt = new DataTable();
@@ -68,9 +113,10 @@
             }
             catch (Exception ex)
             {
-                // On failure, the log gets the query and the error and the user sees the message.
+                // On failure, the log gets the query with its SQLite translation and value types,
+                // and the error with its type and inner errors; the user sees only the message.
                 // The empty table returned looks the same as a result with no rows.
-                log.Logla(sorgu + " = " + ex.Message);
+                log.Logla(SorguAyrintisi(sorgu, degerler) + " = " + HataAyrintisi(ex));
                 HataGoster(ex.Message);
                 dt = new DataTable();
             }
@@ -87,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                log.Logla(sorgu + " = " + ex.Message);
+                log.Logla(SorguAyrintisi(sorgu, degerler) + " = " + HataAyrintisi(ex));
                 HataGoster(ex.Message);
                 return 0;
             }
@@ -121,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                log.Logla(url + " = " + ex.Message);
+                log.Logla(url + " = " + HataAyrintisi(ex));
                 // "2" means the request failed, and Program treats it as a lost internet
                 // connection.
                 return "2";
@@ -164,5 +210,28 @@
             int boy = mesaj.Length == 0 ? 0 : mesaj.Length <= tek ? 1 : (mesaj.Length + parca - 1) / parca;
             return "Boy : " + boy + " - Karakter : " + mesaj.Length;
         }
+
+        private static string HataAyrintisi(Exception ex)
+        {
+            // Each exception in the chain is written as "Tür: mesaj", joined by " -> ". Web errors
+            // also get their status and, when the server answered, the HTTP code, so a timeout
+            // and a server error no longer look the same in the log.
+            StringBuilder ayrinti = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (ayrinti.Length > 0) ayrinti.Append(" -> ");
+                ayrinti.Append(e.GetType().Name).Append(": ").Append(e.Message);
+                WebException web = e as WebException;
+                if (web != null)
+                {
+                    ayrinti.Append(" [Durum: ").Append(web.Status);
+                    HttpWebResponse cevap = web.Response as HttpWebResponse;
+                    if (cevap != null)
+                        ayrinti.Append(", HTTP ").Append((int)cevap.StatusCode).Append(' ').Append(cevap.StatusDescription);
+                    ayrinti.Append(']');
+                }
+            }
+            return ayrinti.ToString();
+        }
     }
 }
